A buffered item whose stored byte count does not match its buffer fails badly. Asking for the data blocks or the IDD text then raises whatever array or conversion error the size provokes, and a nonsense count can reserve a huge array first. Such a record should be rejected up front with an InvalidOperationException that says which part is inconsistent and gives the sizes involved, replacing today's argument and overflow errors. The tag statistic check should also answer correctly for counts beyond the Int32 range. Consistent records must keep giving the same results.

The item carries byte counts next to the buffers they describe, and two places trust those counts blindly. getIddAsString casts m_iddSize to Int32 and hands it to BitConverter.ToString, and blocks() casts m_blocksSize, allocates an array of that length and only then copies. Neither compares the count with the buffer. If the record is damaged, or the native side and the managed declaration disagree on a layout, the failure comes from a library call that knows nothing about tags or data blocks.

What the caller sees today depends on how wrong the number is. A count slightly past the buffer gives an ArgumentException about array lengths. A positive count with no block buffer gives an ArgumentNullException from Array.Copy. A count beyond Int32 either fails in the cast or wraps, depending on the type of the field, and a wrapped negative length fails in the allocation. One cause has several symptoms, and none of them says that the record itself is inconsistent.

The order inside blocks() makes this worse. With a 4 byte buffer and a count of 2000000000, the present lines try to allocate about two gigabytes before Array.Copy finds that the source is too short. On a small machine that can surface as an out-of-memory error, which points a reader of the log in entirely the wrong direction. The comparison therefore has to come before the allocation, and it has to happen on the unnarrowed value.

I put the comparison into one private static method of BrmItem, checkedSize, which takes the buffer, the count as UInt64 and the name of the part. The nested section class can call it directly, so both places share one rule and one wording. Only when the count is known to fit the buffer does it become an Int32, and since an array length is itself an Int32, that cast can no longer lose anything.

Take an IDD count of 20 with a 16 byte buffer. Today BitConverter.ToString throws an ArgumentException that mentions neither number. With the check, the message reads "Inconsistent BRM item, IDD: size is 20 bytes, but the buffer holds 16." A count of 16 is still accepted, because only a count greater than the length is refused. For the data blocks, a count of 4 over bytes 1, 2, 3, 4 still returns those four bytes, which is what the existing test on popItem expects.

Zero needs care. blocks() returns an empty array for a zero count, even when there is no buffer, and that has to stay, so checkedSize returns 0 before it looks at the buffer at all. For the IDD, a zero count over an existing buffer still gives an empty string. A missing IDD buffer with a zero count still ends in the ArgumentNullException from BitConverter, as it does now; no stored size is contradicted there, so I leave it alone.

I considered validating everything when the item is built. popItem returns a new BrmItem straight from the record, so a throw in the constructor would cost the caller the whole item, including the parts that are fine. Clamping the count to the buffer length is the other tempting option, but it would pass off truncated or meaningless bytes as a good read. Failing at the accessor that needs the damaged part keeps the rest usable and hides nothing.

InvalidOperationException suits this better than an argument exception, since neither accessor takes an argument and the fault lies in the state of the object. It is a visible change: code that catches ArgumentException or OverflowException around blocks() no longer catches this case. I state the new exception in the documentation of both methods. isValid on the data block section keeps its meaning, a buffer plus a nonzero count, so it can be true while blocks() throws. Turning it false would make a corrupt section look like one that was never delivered, so I only spell this out in its comment.

isTagStatistic suffers from the same early narrowing. It casts m_tagCount to Int32 before comparing with zero. A count of 3000000000 can wrap to -1294967296 there, so a section with plenty of tags is reported as having no statistics; for some field types the cast may throw instead, which a yes-or-no check should not do. Comparing tagCount(), which works in UInt64, gives true for that value. A count of 3 still gives true and 0 still gives false.

Tests should pin the boundary on both accessors: a count equal to the buffer length succeeds, and one more throws InvalidOperationException with both numbers in the message. A positive count without a block buffer deserves its own case, as does a zero count without one, which must still return an empty array. A very large block count should show the same exception rather than an allocation failure, and 3000000000 is a good value for the tag statistic check. How easily a test can build such records probably depends on access to the internal constructor, which still has to be checked.

@@ -5,6 +5,8 @@
  * stored record, so every accessor afterwards returns a ready object. Each section class wraps its
  * own part of the record and offers isValid, which uses marker values to tell whether the reader
  * delivered that part, plus clear to reset it. rssiValues is taken from the tag item.
+ * The byte counts of the IDD and of the data blocks are compared with their buffers when they are
+ * used; a count beyond its buffer raises an InvalidOperationException that names the part.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,43 @@
 		/// Formats only the first m_iddSize bytes of the IDD buffer as hyphen-separated hex; e.g.
 		/// bytes E0 04 01 with size 3 give "E0-04-01".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored IDD size exceeds the IDD buffer.
+		/// </exception>
 		internal String getIddAsString()
 		{
-			return BitConverter.ToString(internalBrmItem.m_tag.m_idd, 0, (Int32)internalBrmItem.m_tag.m_iddSize);
+			Int32 size = checkedSize(internalBrmItem.m_tag.m_idd, (UInt64)internalBrmItem.m_tag.m_iddSize, "IDD");
+			return BitConverter.ToString(internalBrmItem.m_tag.m_idd, 0, size);
+		}
+		/// <summary>
+		/// Converts a byte count of the native record to Int32 after comparing it with the buffer
+		/// it describes; e.g. for a 16 byte buffer a count of 16 is accepted and 20 is rejected.
+		/// </summary>
+		/// <param name="buffer">Buffer the count belongs to, null if the record has none.</param>
+		/// <param name="size">Byte count as stored in the native record.</param>
+		/// <param name="part">Name of the record part for the exception message.</param>
+		/// <returns>The byte count, never larger than the buffer.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The count exceeds the buffer, or is not zero although there is no buffer.
+		/// </exception>
+		private static Int32 checkedSize(Array buffer, UInt64 size, String part)
+		{
+			// Nothing is read for a count of zero, so a missing buffer is no contradiction.
+			if (size == 0)
+				return 0;
+			if (buffer == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Inconsistent BRM item, {0}: size is {1} bytes, but there is no buffer.",
+					part, size));
+			}
+			if (size > (UInt64)buffer.Length)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Inconsistent BRM item, {0}: size is {1} bytes, but the buffer holds {2}.",
+					part, size, buffer.Length));
+			}
+			return (Int32)size;
 		}
 		/// <summary>
 		/// Represents the data blocks of the transponder if any was read.
@@ -145,11 +181,15 @@
 			/// Returns the data block content.
 			/// </summary>
 			/// <returns>Copy of the read data block content.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// The stored byte count exceeds the block buffer, or there is no buffer for it.
+			/// </exception>
 			public byte[] blocks()
 			{
-				// The byte count is cast to Int32 and that many bytes are copied into a new array,
-				// so changes to the result do not touch the item. No bytes give an empty array.
-				Int32 size = (Int32)internalSectorDataBlocks.m_blocksSize;
+				// The byte count is checked against the buffer before anything is allocated. Then
+				// that many bytes are copied into a new array, so changes to the result do not
+				// touch the item. No bytes give an empty array.
+				Int32 size = checkedSize(internalSectorDataBlocks.m_blocks, (UInt64)internalSectorDataBlocks.m_blocksSize, "data blocks");
 				byte[] data = new byte[size];
 				if (size > 0)
 					Array.Copy(internalSectorDataBlocks.m_blocks, 0, data, 0, size);
@@ -186,7 +226,8 @@
 			public Boolean isValid()
 			{
 				// Valid needs both a block buffer and a nonzero byte count, so a section with a
-				// buffer but size zero counts as empty.
+				// buffer but size zero counts as empty. Whether the count fits the buffer is not
+				// judged here; blocks() reports a mismatch.
 				if ((internalSectorDataBlocks.m_blocks != null) && ((UInt64)internalSectorDataBlocks.m_blocksSize != 0))
 					return true;
 				else
@@ -268,7 +309,8 @@
 				// not.
 				if (isValid())
 				{
-					if ((Int32)internalSectorAntennas.m_tagCount > 0)
+					// Compared as UInt64, so a count beyond Int32 neither wraps nor fails.
+					if (tagCount() > 0)
 						return true;
 				}
 				return false;
